On the custom colors tab, the keyboard cannot get to the empty-color button: Tab goes from the no-color button straight to the swatch grid. Tab and Shift+Tab also stop on buttons that are currently hidden, so focus seems to vanish. Please put the empty-color button in the tab order between the no-color button and the grid, let it take focus like its neighbour, a click included, and have hidden parts passed over in both directions. Moving left and right should also step between the two buttons when both are shown. Grid movement and the handover to the tabs should stay as they are.

The panel keeps its keyboard order in _panels, a list indexed by _focusIndex. Today it holds four slots: null for the tabs, the no-color button, the swatch grid and the customize panel. The comment above it says outright that the empty-color button is not in the ring, and that button is not made Focusable next to the others either. So a keyboard user can apply "transparent" from its button but has no way to get to the one for Color.Empty.

The second weakness is in the stepping. MoveFocusNext adds one modulo the count, fetches the element and calls Focus() on it, and the only thing it tests is whether the slot is null. MoveFocusPrevious simply decrements the index. Neither asks whether the part is shown. The drop-down switches the two spin settings through SetSpinUpEnabled and SetSpinDownEnabled with an allow flag, and those probably end up in the Visible property of the two buttons. A hidden no-color button therefore still owns a stop in the ring.

The two problems belong together. If I only added the empty-color button to the list, I would create a second slot that can be hidden, and a picker that disallows empty colors would gain an invisible stop it does not have now. Putting the button in the ring is only an improvement if the ring learns to pass over hidden parts at the same time.

With today's four slots, take focus on the no-color button, index 1, and both buttons shown. MoveFocusNext computes (1 + 1) % 4, which is 2, the swatch grid. With the empty-color button in slot 2 and the grid in slot 3, the same call gives 2 and focuses the empty-color button, and the next call gives 3 and focuses the grid. That is one extra Tab stop, which is exactly what is wanted.

Now take focus on the grid with both buttons hidden, and step back. Today the index goes from 2 to 1 and the hidden no-color button is asked to take the focus. With the new search the grid is slot 3, slots 2 and 1 are both passed over, and the index arrives at 0. That is the null slot, which by the comment there raises CustomColorChanged, and the drop-down's handler for it focuses the custom tab. So Shift+Tab from the grid goes directly to the tab, as a user would expect.

I put the search in one private method, FindFocusSlot, taking a step of 1 or -1, because both directions need the same rule and two hand-written loops could drift apart. It moves at least one slot, continues while the slot is a real part that is not visible, and stops at slot 0 without touching the null entry. The condition tests index > 0 before it reads _panels[index], so null is never dereferenced. Running off the end gives 0, which matches the old modulo wrap. Stepping back from 0 gives -1, which the existing check for a negative index still needs in order to treat it as "nothing before this".

The alternative would be to rebuild _panels whenever a button is shown or hidden. I don't like it: the index would have to be remapped every time, and the GotFocus handlers look parts up by position, so a part missing from the list would yield -1. Keeping every part in a fixed slot and deciding at the moment of stepping avoids that state altogether. It also behaves sensibly if a button is hidden while it is the current slot, since the search just starts from there and goes on.

The ring index also has to follow focus that arrives by other means. The no-color button and the customize panel already report through Part_GotFocus, and its summary says that a click counts as well. The empty-color button needs the same subscription, otherwise clicking it and pressing Tab would continue from wherever the index last stood. I hook it alongside its neighbour and remove it in the matching place, so the pair stays symmetrical. The summary names only the no-color button and the customize panel, so its wording has to widen to both buttons.

Left and right movement is the last piece. IncreaseFocused calls MoveRight on the grid and ResetFocused calls MoveLeft, and both do nothing when another part is current. Since the two buttons are neighbours in the ring, it is natural that moving right from the no-color button reaches the empty-color one and moving left comes back. A small FocusButton method does this only when the target is visible and sets the index before focusing, the way the ring methods do. Both methods still return true in every case, so what the drop-down gets back from them does not change.

I deliberately leave up and down alone. Deciding whether moving down from a button should enter the grid, and at which swatch, is a separate design question. The grid branches in the left and right methods stay first and unchanged, so movement among the swatches is not affected.

One thing still has to be checked: that the empty-color button responds to Enter or Space once it has focus. Both buttons are ColorButtonItem instances, so it probably behaves like the no-color one, which is already a keyboard stop, but I would confirm it in a running picker. I would also look at how the focus rectangle is drawn on it, since it has not been a focusable part of this panel before.

Tests should pin down the stops rather than the indices. With both buttons shown, repeated MoveFocusNext from the tabs should focus no-color, empty-color and then the grid. With either button hidden, that stop should drop out in both directions; with both hidden, going back from the grid should raise CustomColorChanged once and return true. Going back again from the tabs should return false. A last case should cover moving right from no-color with the empty-color button hidden: focus stays put and the method returns true.

@@ -41,11 +41,19 @@
 
         _swatchGrid.Focusable = true;
         _noColorPaletteElement.Focusable = true;
+        _customColorPaletteElement.Focusable = true;
         _customizePanel.Focusable = true;
 
-        // Focus ring order. Slot 0 is null and means focus is outside the panel, on the tabs; the
-        // empty-color button is not in the ring.
-        _panels = new System.Collections.Generic.List<Element>() { null, _noColorPaletteElement, _swatchGrid, _customizePanel };
+        // Focus ring order. Slot 0 is null and means focus is outside the panel, on the tabs. A
+        // hidden part keeps its slot and is passed over when the focus moves.
+        _panels = new System.Collections.Generic.List<Element>()
+        {
+            null,
+            _noColorPaletteElement,
+            _customColorPaletteElement,
+            _swatchGrid,
+            _customizePanel
+        };
 
         HookEvents();
     }
@@ -59,7 +67,7 @@
     }
 
     /// <summary>
-    /// The ring index follows the no-color button and the customize panel too, however they got the
+    /// The ring index follows the two buttons and the customize panel too, however they got the
     /// focus (a click as well), so Tab goes on from there.
     /// </summary>
     private void Part_GotFocus(object sender, EventArgs e)
@@ -86,6 +94,7 @@
 
         _swatchGrid.GotFocus += SwatchGrid_GotFocus;
         _noColorPaletteElement.GotFocus += Part_GotFocus;
+        _customColorPaletteElement.GotFocus += Part_GotFocus;
         _customizePanel.GotFocus += Part_GotFocus;
         _customizePanel.ColorChanged2 += OnRequestApplyColor;
         _customizePanel.SelectedColorChanged += ColorChanged_Internal;
@@ -99,6 +108,7 @@
 
         _swatchGrid.GotFocus -= SwatchGrid_GotFocus;
         _noColorPaletteElement.GotFocus -= Part_GotFocus;
+        _customColorPaletteElement.GotFocus -= Part_GotFocus;
         _customizePanel.GotFocus -= Part_GotFocus;
         _customizePanel.ColorChanged2 -= OnRequestApplyColor;
         _customizePanel.SelectedColorChanged -= ColorChanged_Internal;
@@ -353,9 +363,9 @@
             }
         }
 
-        // Stepping back from the first part reaches the null slot, which raises CustomColorChanged
-        // and resets to slot 0. Stepping back from slot 0 returns false.
-        _focusIndex--;
+        // Stepping back from the first visible part reaches the null slot, which raises
+        // CustomColorChanged and resets to slot 0. Stepping back from slot 0 returns false.
+        _focusIndex = FindFocusSlot(-1);
 
         if (_focusIndex < 0)
         {
@@ -391,8 +401,8 @@
             return handled;
         }
 
-        // Wraps modulo the four slots; landing on the null slot returns false.
-        _focusIndex = (_focusIndex + 1) % _panels.Count;
+        // Wraps to the null slot after the last part; landing on the null slot returns false.
+        _focusIndex = FindFocusSlot(1);
         Element elementToFocus = _panels[_focusIndex];
         if (elementToFocus == null)
         {
@@ -402,6 +412,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the next slot of the focus ring in the given direction, passing over hidden parts.
+    /// </summary>
+    /// <param name="step">1 to go forward, -1 to go back.</param>
+    /// <returns>
+    /// The slot of the next visible part, 0 when the ring arrives at the tabs, or -1 when stepping
+    /// back from the tabs.
+    /// </returns>
+    private int FindFocusSlot(int step)
+    {
+        int index = _focusIndex + step;
+        while (index > 0 && index < _panels.Count && !_panels[index].Visible)
+        {
+            index += step;
+        }
+        return index < _panels.Count ? index : 0;
+    }
+
     public bool ActivateFocused()
     {
         // Acts only while the grid has focus, but it always returns true.
@@ -421,24 +449,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves right: within the grid, or from the no-color button to the empty-color button.
+    /// </summary>
     public bool IncreaseFocused()
     {
         if (_panels[_focusIndex] == _swatchGrid)
         {
             _swatchGrid.MoveRight();
         }
+        else if (_panels[_focusIndex] == _noColorPaletteElement)
+        {
+            FocusButton(_customColorPaletteElement);
+        }
         return true;
     }
 
+    /// <summary>
+    /// Moves left: within the grid, or from the empty-color button to the no-color button.
+    /// </summary>
     public bool ResetFocused()
     {
         if (_panels[_focusIndex] == _swatchGrid)
         {
             _swatchGrid.MoveLeft();
         }
+        else if (_panels[_focusIndex] == _customColorPaletteElement)
+        {
+            FocusButton(_noColorPaletteElement);
+        }
         return true;
     }
 
+    /// <summary>
+    /// Moves the focus to one of the two buttons; the focus stays where it is if that button is hidden.
+    /// </summary>
+    /// <param name="button">The button to focus.</param>
+    private void FocusButton(ColorButtonItem button)
+    {
+        if (!button.Visible)
+        {
+            return;
+        }
+        _focusIndex = _panels.IndexOf(button);
+        button.Focus();
+    }
+
     private static Size _paletteSpacing = new Size(2, 2);
 
     Style IStyledControl.FrameworkStyle
